Loading a row of the active-skill expansion table is not all-or-nothing today. When one cell fails to parse, every column before it has already been written into the record, so the record is left half old and half new. The error line also prints only the bad value, with no column name or row to find it by. A row that is too short, or missing, fails with a confusing out-of-range message. A failed load should leave the record exactly as it was. The error should name the column, its position and the row ID, and short rows should be reported as short rows.

`FromObject` fills the struct straight from an `object[]` row. It reads each cell with `getDatas[idx++].ToString()` and writes the result directly into the field, `ID`, `Group01Effect01ID` and so on, inside one `try`. The comment after the `catch` already admits the weakness: on failure, the fields before the bad column are overwritten, and a `false` result only tells the caller not to trust the record. Whether the record still holds usable data depends on how the loader treats it. If it ever reuses one instance, or keeps the value after a failed call, the result is a mix of two rows. I would rather the method guarantee that a `false` result means nothing changed.

Take a row whose `UnbeatableDuration` cell holds "abc". Reading in order, `ID` is index 0, the nine effect IDs are 1 to 9, the two cancel types are 10 and 11, `DeleteSkillDataWhenSkillCanceled` is 12 and `IsReserve` is 13. The FX strings are 14 and 15, `IsUseOhterEffectGroup` is 16, `IsShowSkillRange` is 17 and `UnbeatableDuration` is 18. Under the present lines, `float.Parse` throws at index 18, after the eighteen fields 0 to 17 have already taken the new row's values. The console shows " [ERROR!! Check This Value] ==> abc" followed by the exception. Nothing says which column or which skill row it was.

The second weak spot is a short row. With 20 cells, the reads run through index 19 (`NeedUnlockItemID`). The next `getDatas[idx++]` throws `IndexOutOfRangeException` with `idx` already at 21. The guard `idx <= getDatas.Length` is then false, so the message prints null as the bad value. Fields 0 to 19 are overwritten. A null row ends in a `NullReferenceException` on the first read, with null printed as well. In both cases the message points at a value when the problem is really the shape of the row.

For atomicity I considered two routes. One is to save `this` into a local before the `try` and assign it back in the `catch`. That works, but the restore must stay on every failure path, and the fields are still written one by one. The other is to parse into a separate `ACTIVE_SKILLS_EXPANSION parsed`, created with the existing `new ACTIVE_SKILLS_EXPANSION(0)` constructor, and run `this = parsed;` as the last statement before `return true`. With the second route, success is the only path that ever writes to the record. Assigning to `this` is legal in a method of a non-readonly struct, so it needs no new helper. I declare `parsed` before the `try` so the `catch` can read the row ID that was already parsed.

I do not switch to `TryParse` calls. That would spread 25 branches through the method, and the exact set of accepted inputs and the exception text in the log should stay as they are. The same `long.Parse`, `int.Parse` and `float.Parse(..., CultureInfo.InvariantCulture)` calls stay, cell for cell, in the same order. Only their target changes from the field to `parsed.` plus the field.

For readable errors, the method needs the name of each column by position. I add a private static string array, in the order `FromObject` reads, with the same 27 field names. It is static, so the `[Serializable]` layout and whatever saved data depends on the instance fields stay untouched. The constructor, which must set every instance field, does not need to set it. Keeping it private means no other code comes to depend on it. Its doc comment says the list and the reads must change together, which is the same contract the old "Reads 27 columns in a fixed order" comment stated in words.

With the names in place, the row length can be checked before anything is read. If `getDatas` is null or shorter than the name list, the method prints a line stating the expected count and the actual count, or "null", and returns `false` at once. The record is untouched. Longer rows are still accepted and their extra cells ignored, as today, since the reads never look past index 26. Returning `false` for short or null rows is what happens today through the `catch`, so a caller sees the same return value. Only the console text differs.

After the guard, the row is known to be non-null and long enough. The `catch` can then look up `getDatas[idx - 1]` without the old null test, though I keep the bounds tests as cheap insurance. Because `idx++` runs before the cell is indexed or parsed, `idx` is at least 1 whenever a read has thrown, so `idx - 1` is the failing column. The new line keeps the " [ERROR!! Check This Value] ==>" prefix so existing log searches still match. It then names the column index and name, the row ID once column 0 has parsed, the bad value and the exception.

For the "abc" example, the new behaviour is this. The guard passes because the row has 27 cells. Cells 0 to 17 go into `parsed`, and `float.Parse` throws on cell 18. The console shows the prefix, then "column 18 UnbeatableDuration", the row ID in parentheses, then ": abc" and the exception. The method returns `false`, and every field of the record, `ID` included, keeps the value it had before the call. For the 20-cell row, the guard prints that 27 columns were expected but 20 were found, returns `false`, and leaves all fields alone.

Null cells inside an otherwise long-enough row still throw `NullReferenceException` from `ToString()`, as today. They now print as column N with its name and a null value, which is enough to locate them. An empty FX cell is still copied as an empty string, and `DeleteSkillDataWhenSkillCanceled` is still parsed as `int` and can still overflow. Those behaviours and their comments stay, since the fix here does not touch them.

Several comments have to follow the change. The closing comment must say the record is left unchanged on failure instead of partly overwritten. The comment above the reads should point at the name list as the source of order. The `catch` comment should describe what is printed now. The constructor's note that every field is set there stays true, because the new member is static.

On a successful load the result is the same as today. Each field ends up holding exactly what the old code assigned, in the same order, and the method returns `true`. The only difference is that the values reach `this` in one struct copy at the end. Callers that only look at the return value and read the fields after a `true` result see no change.

A test should pin down several things. A valid 27-cell row returns `true` and fills every field, including `UnbeatableDuration` parsed with the invariant culture. A row with a bad cell at 18 returns `false` and leaves a previously loaded record identical, field by field. A 20-cell row and a null row return `false` without touching the record. A 28-cell row still loads and ignores the last cell. A test should also check that the name list has exactly 27 entries and that entry 18 is "UnbeatableDuration", so the list cannot drift from the read order without someone noticing.

@@ -115,6 +115,41 @@
     /// BaseDescriptionID
     /// </summary> 
     public long BaseDescription;
+
+    /// <summary>
+    /// Table column names in the order FromObject reads them. The position of a name is the index
+    /// of its cell in the row, so this list and the reads in FromObject must change together.
+    /// </summary>
+    private static readonly string[] ColumnNames = new string[]
+    {
+        "ID",
+        "Group01Effect01ID",
+        "Group01Effect02ID",
+        "Group01Effect03ID",
+        "Group02Effect01ID",
+        "Group02Effect02ID",
+        "Group02Effect03ID",
+        "Group03Effect01ID",
+        "Group03Effect02ID",
+        "Group03Effect03ID",
+        "SkillCancelType",
+        "SkillCancelType2",
+        "DeleteSkillDataWhenSkillCanceled",
+        "IsReserve",
+        "NormalHitFX",
+        "CriticalHitFX",
+        "IsUseOhterEffectGroup",
+        "IsShowSkillRange",
+        "UnbeatableDuration",
+        "NeedUnlockItemID",
+        "NeedUnlockItemNum",
+        "NeedUnlockSoftCash",
+        "BaseLevelSkillID",
+        "OverwriteLevelSkillID",
+        "MatchingOverwriteLevelSkillClassType",
+        "VerifyStackActionSkillID",
+        "BaseDescription"
+    };
 
     /// <summary>
     /// The unused iInit parameter only enables an explicit constructor on the struct, and every
@@ -154,53 +189,71 @@
     // 가공되지 않은 객체로부터 데이터를 입력받는다
     public bool FromObject(object[] getDatas)
     {
+        // A row that is null or shorter than the table is rejected before anything is read, so
+        // this record keeps its current values. Cells past the last column are ignored.
+        if (getDatas == null || getDatas.Length < ColumnNames.Length)
+        {
+            System.Console.WriteLine(" [ERROR!! Check This Row] ==> expected " + ColumnNames.Length
+                + " columns but got " + (getDatas == null ? "null" : getDatas.Length.ToString()));
+            return false;
+        }
+
+        // Every column is parsed into a separate copy first, and the copy replaces this record
+        // only after the last column succeeds, so a bad cell leaves the record exactly as it was.
+        ACTIVE_SKILLS_EXPANSION parsed = new ACTIVE_SKILLS_EXPANSION(0);
         int idx = 0;
         try
         {
-            // Reads 27 columns in a fixed order, which must match the table: nine effect IDs in
-            // three groups of three, then the cancel, reserve, FX, unlock and overwrite columns.
-            ID = long.Parse(getDatas[idx++].ToString());
-            Group01Effect01ID = long.Parse(getDatas[idx++].ToString());
-            Group01Effect02ID = long.Parse(getDatas[idx++].ToString());
-            Group01Effect03ID = long.Parse(getDatas[idx++].ToString());
-            Group02Effect01ID = long.Parse(getDatas[idx++].ToString());
-            Group02Effect02ID = long.Parse(getDatas[idx++].ToString());
-            Group02Effect03ID = long.Parse(getDatas[idx++].ToString());
-            Group03Effect01ID = long.Parse(getDatas[idx++].ToString());
-            Group03Effect02ID = long.Parse(getDatas[idx++].ToString());
-            Group03Effect03ID = long.Parse(getDatas[idx++].ToString());
-            SkillCancelType = int.Parse(getDatas[idx++].ToString());
-            SkillCancelType2 = int.Parse(getDatas[idx++].ToString());
+            // Reads the columns in the order of ColumnNames, which must match the table: nine
+            // effect IDs in three groups of three, then the cancel, reserve, FX, unlock and
+            // overwrite columns.
+            parsed.ID = long.Parse(getDatas[idx++].ToString());
+            parsed.Group01Effect01ID = long.Parse(getDatas[idx++].ToString());
+            parsed.Group01Effect02ID = long.Parse(getDatas[idx++].ToString());
+            parsed.Group01Effect03ID = long.Parse(getDatas[idx++].ToString());
+            parsed.Group02Effect01ID = long.Parse(getDatas[idx++].ToString());
+            parsed.Group02Effect02ID = long.Parse(getDatas[idx++].ToString());
+            parsed.Group02Effect03ID = long.Parse(getDatas[idx++].ToString());
+            parsed.Group03Effect01ID = long.Parse(getDatas[idx++].ToString());
+            parsed.Group03Effect02ID = long.Parse(getDatas[idx++].ToString());
+            parsed.Group03Effect03ID = long.Parse(getDatas[idx++].ToString());
+            parsed.SkillCancelType = int.Parse(getDatas[idx++].ToString());
+            parsed.SkillCancelType2 = int.Parse(getDatas[idx++].ToString());
             // Parsed as int even though its comment speaks of a skill ID, so a value above
             // int.MaxValue throws OverflowException here.
-            DeleteSkillDataWhenSkillCanceled = int.Parse(getDatas[idx++].ToString());
-            IsReserve = int.Parse(getDatas[idx++].ToString());
+            parsed.DeleteSkillDataWhenSkillCanceled = int.Parse(getDatas[idx++].ToString());
+            parsed.IsReserve = int.Parse(getDatas[idx++].ToString());
             // The FX strings are copied without parsing, so an empty cell is kept as an empty
             // string rather than rejected.
-            NormalHitFX = getDatas[idx++].ToString();
-            CriticalHitFX = getDatas[idx++].ToString();
-            IsUseOhterEffectGroup = int.Parse(getDatas[idx++].ToString());
-            IsShowSkillRange = int.Parse(getDatas[idx++].ToString());
-            UnbeatableDuration = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
-            NeedUnlockItemID = long.Parse(getDatas[idx++].ToString());
-            NeedUnlockItemNum = int.Parse(getDatas[idx++].ToString());
-            NeedUnlockSoftCash = int.Parse(getDatas[idx++].ToString());
-            BaseLevelSkillID = long.Parse(getDatas[idx++].ToString());
-            OverwriteLevelSkillID = long.Parse(getDatas[idx++].ToString());
-            MatchingOverwriteLevelSkillClassType = int.Parse(getDatas[idx++].ToString());
-            VerifyStackActionSkillID = long.Parse(getDatas[idx++].ToString());
-            BaseDescription = long.Parse(getDatas[idx++].ToString());
+            parsed.NormalHitFX = getDatas[idx++].ToString();
+            parsed.CriticalHitFX = getDatas[idx++].ToString();
+            parsed.IsUseOhterEffectGroup = int.Parse(getDatas[idx++].ToString());
+            parsed.IsShowSkillRange = int.Parse(getDatas[idx++].ToString());
+            parsed.UnbeatableDuration = float.Parse(getDatas[idx++].ToString(), CultureInfo.InvariantCulture);
+            parsed.NeedUnlockItemID = long.Parse(getDatas[idx++].ToString());
+            parsed.NeedUnlockItemNum = int.Parse(getDatas[idx++].ToString());
+            parsed.NeedUnlockSoftCash = int.Parse(getDatas[idx++].ToString());
+            parsed.BaseLevelSkillID = long.Parse(getDatas[idx++].ToString());
+            parsed.OverwriteLevelSkillID = long.Parse(getDatas[idx++].ToString());
+            parsed.MatchingOverwriteLevelSkillClassType = int.Parse(getDatas[idx++].ToString());
+            parsed.VerifyStackActionSkillID = long.Parse(getDatas[idx++].ToString());
+            parsed.BaseDescription = long.Parse(getDatas[idx++].ToString());
+            this = parsed;
             return true;
         }
         catch (Exception exept)
         {
-            // idx - 1 is the column that threw. Null is printed when the row is null or has fewer
-            // than 27 cells.
-            object badValue = (getDatas != null && idx > 0 && idx <= getDatas.Length) ? getDatas[idx - 1] : null;
-            System.Console.WriteLine(" [ERROR!! Check This Value] ==> " + badValue + exept);
+            // idx - 1 is the column that threw. The row is known to hold every column here, so
+            // the bad cell and its column name are printed. Once the ID column has been read,
+            // the row ID is printed too.
+            int badColumn = idx - 1;
+            object badValue = (badColumn >= 0 && badColumn < getDatas.Length) ? getDatas[badColumn] : null;
+            string badColumnName = (badColumn >= 0 && badColumn < ColumnNames.Length) ? ColumnNames[badColumn] : "?";
+            string rowInfo = badColumn > 0 ? " (row ID " + parsed.ID + ")" : "";
+            System.Console.WriteLine(" [ERROR!! Check This Value] ==> column " + badColumn + " " + badColumnName
+                + rowInfo + " : " + badValue + exept);
         }
-        // On failure the fields before the bad column are already overwritten, so a false result
-        // means the record should not be used.
+        // On failure this record is left unchanged, since only the separate copy was written.
         return false;
     }
 
